When OK is pressed in the options dialog and a page refuses to apply, the dialog stays open but the refusing page can be left inactive, or not be shown at all. It should always end up selected, active and showing its current values, so the user can correct it.

ButtonOK_Click first calls Deactivate on the current page and gives up if that page refuses. It then calls Apply on each page, and when one does not answer ApplyKind.Apply it calls SelectPage and returns with the dialog still open. By then the current page is already deactivated, but SelectPage works through the list selection, which knows nothing of that.

Two cases go wrong. Suppose page A is current and A itself refuses to apply: assigning the item that is already selected raises no selection event in a ListBox, so A stays on screen after Deactivate with no matching Activate. Now suppose A is current and page B refuses: the selection handler runs and, since the dialog is visible, calls A.Deactivate() a second time. If A answers false this time, the list goes back to A and the user never sees B. With the new lines, the first case gives A one Deactivate followed by one Activate, and the second gives A one Deactivate and B one Activate, whatever A would have answered to a second call.

I separate the two things the handler mixes: marking a page in the list, and making it the current, active page in the grid. The handler already has a switchingPage guard for putting the selection back, so MarkInList takes that over and ShowPage takes the rest. The OK path then uses both directly. Clearing the selection and setting it again would also force an event, but it would depend on side effects of the list. After ShowPage I refresh the grid, because it may keep old values when it is handed the same page again.

An ordinary page switch keeps its order: Deactivate, then Activate, then the grid. It still has to be checked that Activate on a refusing page keeps what the user typed; it probably behaves as it does when someone leaves a page and comes back. A test should use pages that count their calls, with the refusing page both current and not current, and with a current page that refuses a second Deactivate.

@@ -111,11 +111,23 @@
             if (currentPage != null && Visible && !currentPage.Deactivate())
             {
                 // The page refused to be left: it stays selected.
-                switchingPage = true;
-                pageList.SelectedItem = currentPage;
-                switchingPage = false;
+                MarkInList(currentPage);
                 return;
             }
+            ShowPage(page);
+        }
+
+        /// <summary>Selects the page in the list only: no page is left or activated.</summary>
+        private void MarkInList(EVBENOROptionsPage page)
+        {
+            switchingPage = true;
+            pageList.SelectedItem = page;
+            switchingPage = false;
+        }
+
+        /// <summary>Makes the page the current one and puts it into the grid.</summary>
+        private void ShowPage(EVBENOROptionsPage page)
+        {
             currentPage = page;
             if (Visible)
                 currentPage.Activate();
@@ -126,11 +138,16 @@
         {
             if (currentPage != null && !currentPage.Deactivate())
                 return;
+            // The current page is inactive from here on: it must not be deactivated again,
+            // and a page that stays on screen has to be activated, even if it is the same one.
             foreach (EVBENOROptionsPage page in pages)
             {
                 if (page.Apply() != EVBENOROptionsPage.ApplyKind.Apply)
                 {
-                    SelectPage(page);
+                    MarkInList(page);
+                    ShowPage(page);
+                    // The grid may keep its old values when it is given the same page again.
+                    propertyGrid.Refresh();
                     return;
                 }
             }
